An `#else`, `#elif` or `#endif` with no opening `#if` is accepted silently by the block depth tracker, so a block depth that goes wrong afterwards leaves no clue. Emit a trace warning giving the directive and the tracker's state, without changing how depth is counted.

The directive tracking tolerates unbalanced input without saying so. When an `#else` or `#elif` arrives and `activeBranches` is empty, the pop is skipped but `activeBranches.Push(false)` still runs, so the tracker enters an inactive branch that no `#if` ever opened. Brace lines in such a branch are not counted, so `depth` can drift from there. An `#endif` with `conditionalDepth` at zero skips the decrement and is equally quiet. Whoever investigates a block that closes too early or too late has nothing pointing at the stray directive.

Both conditions are already tested by the existing guards, so the natural spot for the message is the missing else side of each. I don't want to throw or skip the push: a tracker may well start in the middle of a conditional region, so an unmatched directive is probably legitimate at times, and a different result would alter the conversion. A warning through the standard `Trace` class fits that. The line text goes in as a format argument rather than being joined into the format string, because source lines can contain braces that would break formatting.

Take `#else` at depth 2 with nothing open. Today false is pushed and nothing is reported; with the change the same push happens, preceded by a warning that quotes `#else` and gives depth 2. If `#endif` follows, `conditionalDepth` is 0 while `activeBranches` holds one entry, so a second warning reports one open branch before the pop. A lone `#endif` reports zero open branches instead, and that count tells the two situations apart. I accept two warnings for a stray `#else` and `#endif` pair, since neither has an opening directive.

For the `#endif` case I rely on `conditionalDepth` rather than the stack, because a stray `#else` also leaves an entry on the stack and would hide the mismatch. A test should attach a trace listener and check that a balanced `#if`, `#else`, `#endif` sequence emits nothing, that each stray form emits its warning, and that `Depth` ends up the same as before. The messages say "opening directive" so that they also read correctly for Visual Basic input.

@@ -94,6 +94,14 @@
 			{
 				activeBranches.Pop();
 			}
+			else
+			{
+				// The push below still starts an inactive branch, so brace lines go uncounted
+				// although no #if was seen.
+				System.Diagnostics.Trace.TraceWarning(
+					"Block depth tracking: '{0}' has no opening directive at depth {1}; brace lines in this branch are ignored.",
+					line, depth);
+			}
 			// An #else or #elif turns the current branch inactive.
 			activeBranches.Push(false);
 		}
@@ -103,6 +111,13 @@
 			{
 				conditionalDepth--;
 			}
+			else
+			{
+				// An open branch here was started by an #else or #elif that had no #if itself.
+				System.Diagnostics.Trace.TraceWarning(
+					"Block depth tracking: '{0}' has no opening directive at depth {1}; open branches: {2}.",
+					line, depth, activeBranches.Count);
+			}
 			if (activeBranches.Count > 0)
 			{
 				activeBranches.Pop();
